The report dialog accepts input it should not. A suggestion made only of spaces or line breaks passes the empty check and is sent as if it were real text. The email box takes any value at all, so a report can go out with a reply address that cannot be used. The box is also pre-filled with the registration name even when that name is not an address. When a field is rejected, focus stays where it was. The message for a missing address reads "Requires" instead of "Required". Please fix all of this.

The send handler checks its two text boxes with `Length == 0` on the raw `Text` values. That is the whole validation. A suggestion of three spaces, or a few line breaks in the multiline box, has a non-zero length. It passes and is handed to `ErrorHandle.SendErrorWebService` unchanged. The email box works the same way: anything with at least one character is accepted. The dialog promises to use the address "to inform you of status", so a value that is not an address breaks that promise without any warning.

The Load handler makes the email problem more likely. It copies `global.settingsTradeJournal.RegistrationName` straight into `txtEmail`. Whether a registration name is an address is not something this dialog controls. It may well be a plain name. In that case the user sees a filled-in box, assumes it is right, and sends a report that cannot be answered. The label above the box says "Email", so the default should only appear when it actually is one.

Two smaller faults sit in the same checks. The second message reads "Email Address Requires", which is simply wrong. And when either check fails, the code shows a message box and returns without moving focus. The user then has to find the offending box themselves. A dialog that refuses input should put the cursor where the fix is needed.

My plan is to work on trimmed copies of both fields. An empty trimmed suggestion counts as missing. An empty trimmed email counts as missing. A non-empty email that does not look like an address gets its own message. The checks keep their order: suggestion first, then email presence, then email format. Only the first problem is reported, as now, so the existing comment stays true apart from one thing. It talks of "the first empty field", and with a format check that wording is no longer complete, so I will reword it to "the first problem".

For the format check I want something lenient. Its job is to catch obvious mistakes, not to enforce the full mail grammar. A pattern of one or more non-space, non-at characters, an at sign, then a domain part that contains a dot, anchored at both ends, fits that job. It rejects a plain word, a name with a space in it, and an address without a dot after the at sign. It accepts ordinary addresses, including ones with plus signs or subdomains. `System.Text.RegularExpressions` is part of the standard library, so it needs only a new using line. I will hold the pattern in a static readonly `Regex` field so it is built once rather than on every click.

I also considered `System.Net.Mail.MailAddress`, which the standard library also offers. Its constructor accepts display-name forms and other inputs that are legal in mail headers but are not what a user types into a reply box. Its failures also arrive as exceptions. Here those exceptions would fall into the handler's `catch`, which calls `ErrorHandle.SendError` and reports the input as an application error. That is exactly the wrong path for a typo. A regex answers yes or no without throwing, so the catch block stays reserved for real failures.

A small private static helper, `IsValidEmail`, will wrap the pattern. It returns false for null or empty input and otherwise matches the trimmed value. The null case matters because of Load. Today `RegistrationName` being null is harmless, since assigning null to `TextBox.Text` yields an empty string. If I call `Trim()` on it directly, it would throw. Routing the Load check through the same helper covers that case and keeps one definition of "looks like an address" for both places.

In Load, the box is filled only when the helper accepts the registration name, and it is filled with the trimmed value. Otherwise the box stays empty. The user then meets the "required" message on send instead of unknowingly sending a name as an address. I will put a short comment there saying why the default is conditional.

A second helper, `ShowValidationError`, will show the message, call `Focus()` on the offending text box, and then call `SelectAll()`. Selecting the contents matters most in the whitespace case. The stray spaces or line breaks are selected, so the next keystroke replaces them instead of appending after them. For a malformed address, the user can retype it straight away. The helper uses the same bare `MessageBox.Show(string)` call the handler already uses, so the dialogs look the same as before.

The values passed to `SendErrorWebService` become the trimmed strings rather than the raw box contents. For the email this is clearly right, since a trailing space from a paste is not part of an address. For the suggestion, dropping leading and trailing whitespace loses nothing meaningful. Line breaks inside the text are kept. The remaining arguments stay exactly as they are: `chkSendErrorLog.Checked`, the database version, `false`, `true`. The success path is untouched too: only a true result sets `DialogResult.OK` and closes. The catch block and its use of `RegistrationName` for `SendError` are also left alone. The dialog is opened from the main form with `new frmReportErrorSuggestion(global)` inside a using block. The constructor does not change, so that caller needs no change either.

Two examples show the difference. Suppose the suggestion box holds three spaces and the email box holds a valid address. Today `txtSuggestion.Text.Length` is 3, the check passes, and three spaces are sent as the report. With the change, the trimmed suggestion has length 0. The user sees "Suggestion Or Bug Text Required", the suggestion box gets focus with the spaces selected, and nothing is sent. Now suppose the suggestion is real text and the email box holds the word "abc". Today its length is 3, so the report is sent with "abc" as the reply address. With the change, the trimmed value is non-empty but fails the pattern. The user sees "Email Address Is Not Valid" with the email box focused and "abc" selected, and nothing is sent.

Some edge cases are worth stating. An address surrounded by spaces passes after trimming and is sent without the spaces. An address with two at signs fails, because the character classes exclude the at sign on both sides. An address whose domain has no dot fails, which could in theory reject an intranet-only address. For a public report form that is an acceptable trade. An empty email box still produces the "required" message rather than the format message, because the presence check runs first. That keeps the two cases distinct for the user.

Tests should pin down the following. A whitespace-only suggestion is rejected with the existing required text. A whitespace-only email is rejected with "Email Address Required". A non-address email is rejected with the new format message. A padded valid address is sent trimmed. Load leaves the email box empty when the registration name is null or not an address, and fills it when the name is an address. Each rejection should leave focus on the field that caused it.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace OptionsApp
@@ -32,6 +33,10 @@
 		private Button btnCancel;
 
 		private GlobalControler global;
+
+		// Deliberately lenient: something before a single @, and a domain part containing a dot,
+		// with no whitespace anywhere. It catches obvious mistakes without rejecting real addresses.
+		private static readonly Regex EmailPattern = new Regex("^[^@\\s]+@[^@\\s]+\\.[^@\\s]+$", RegexOptions.Compiled);
 
 		protected override void Dispose(bool disposing)
 		{
@@ -142,26 +147,49 @@
 
 		private void frmReportErrorSuggestion_Load(object sender, EventArgs e)
 		{
-			txtEmail.Text = global.settingsTradeJournal.RegistrationName;
+			// The registration name is only a useful default when it is itself an address;
+			// otherwise the box is left empty so the user types one in.
+			string registrationName = global.settingsTradeJournal.RegistrationName;
+			if (IsValidEmail(registrationName))
+			{
+				txtEmail.Text = registrationName.Trim();
+			}
+		}
+
+		private static bool IsValidEmail(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return false;
+			}
+			return EmailPattern.IsMatch(address.Trim());
 		}
 
 		private void btnSend_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// The suggestion is checked first and then the email, and only the first empty
-				// field is reported.
-				if (txtSuggestion.Text.Length == 0)
-				{
-					MessageBox.Show("Suggestion Or Bug Text Required");
+				// The suggestion is checked first and then the email, and only the first problem
+				// is reported. Both fields are trimmed, so text made only of whitespace counts as
+				// empty, and the email must also look like an address.
+				string suggestion = txtSuggestion.Text.Trim();
+				string email = txtEmail.Text.Trim();
+				if (suggestion.Length == 0)
+				{
+					ShowValidationError(txtSuggestion, "Suggestion Or Bug Text Required");
 					return;
 				}
-				if (txtEmail.Text.Length == 0)
-				{
-					MessageBox.Show("Email Address Requires");
+				if (email.Length == 0)
+				{
+					ShowValidationError(txtEmail, "Email Address Required");
 					return;
 				}
-				if (ErrorHandle.SendErrorWebService(txtSuggestion.Text, txtEmail.Text, chkSendErrorLog.Checked, global.settingsTradeJournal.DatabaseVersion, false, true))
+				if (!IsValidEmail(email))
+				{
+					ShowValidationError(txtEmail, "Email Address Is Not Valid");
+					return;
+				}
+				if (ErrorHandle.SendErrorWebService(suggestion, email, chkSendErrorLog.Checked, global.settingsTradeJournal.DatabaseVersion, false, true))
 				{
 					base.DialogResult = DialogResult.OK;
 					Close();
@@ -173,6 +201,15 @@
 			}
 		}
 
+		private void ShowValidationError(TextBox field, string message)
+		{
+			MessageBox.Show(message);
+			// Put the cursor on the field to fix and select what is there, so typing replaces
+			// stray whitespace or a mistyped address instead of appending to it.
+			field.Focus();
+			field.SelectAll();
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.Cancel;
